A remote data object can list the same format several times under different aspects, such as an icon and the content. Today a fetch for one aspect takes its medium types from whichever entry comes first, so content can be asked for in media offered only for the icon. Medium types should come from the entry for the requested aspect where there is one. Lookups that name no aspect must keep their results.

TryGetRemoteSupportedMediumTypes walks the remote FORMATETC entries and returns the tymed of the first one whose cfFormat equals the wanted id. It never looks at dwAspect. TryGetDataRemote relies on that answer and intersects it with the media the serializer accepts. The aspect is part of what a FORMATETC describes, so two entries with the same id may legitimately carry different media, and the first one may have nothing to do with the rendering being fetched.

Take a source that lists a format first with DVASPECT_ICON and TYMED_HGLOBAL, then with DVASPECT_CONTENT and TYMED_ISTREAM, and a serializer that accepts both media. For a content fetch the present lookup gives TYMED_HGLOBAL, so the intersection is TYMED_HGLOBAL and the stream is never a candidate. The source will probably refuse content in that medium. With the aspect taken into account the lookup gives TYMED_ISTREAM, and the intersection is the medium the source advertises for content. If the serializer accepts only TYMED_ISTREAM, today's intersection is TYMED_NULL even though a usable entry exists.

I add an overload that takes an optional aspect, and TryGetDataRemote passes its own through. The existing three-argument form stays and forwards null, which accepts the first entry with the right id exactly as now. That matters because RemoteDataStore also calls that form directly, without an aspect. Whether it should name one too still has to be checked, so I leave its answer alone. Merging the tymed flags of every entry for the format would be shorter, but it would still offer icon media for a content fetch, just alongside the right ones.

Being strict about the aspect would carry a risk: a source that fills in dwAspect carelessly, say with zero, works today as long as it answers the actual request, and a strict filter would report its format as missing. So when no entry offers the aspect, the flags of the first entry with that id are used, as at present. An entry counts as a match when all bits of the requested aspect are set, which also covers sources that combine several aspects in one entry. Among several entries for the same aspect the first still wins. The one behaviour a caller can notice is in fetches where the first entry is for another aspect and a later one matches: the later entry's media then replace the first's, even if the source would also have served the first's.

Tests should pin four cases with a fake data object: icon first and content second, asked for content, gives the content flags; the same list without an aspect gives the icon flags; an icon-only list asked for content gives the icon flags and true; an unlisted format gives TYMED_NULL and false. The entries must still go to FreeFORMATETC on every path, so the search stays inside the existing try and finally.

@@ -172,7 +172,17 @@
         /// a format is listed more than once.
         /// </summary>
         public static bool TryGetRemoteSupportedMediumTypes(System.Runtime.InteropServices.ComTypes.IDataObject objComDataObject, string strFormat, out TYMED intOutSupportedMediumTypes)
-        {
+            => TryGetRemoteSupportedMediumTypes(objComDataObject, strFormat, null, out intOutSupportedMediumTypes);
+
+        /// <summary>
+        /// Uses the first remote entry whose clipboard id matches and which offers the given aspect.
+        /// If the format is listed only under other aspects, its first entry is used instead, since
+        /// some sources don't fill in dwAspect reliably. A null aspect accepts any entry.
+        /// </summary>
+        public static bool TryGetRemoteSupportedMediumTypes(System.Runtime.InteropServices.ComTypes.IDataObject objComDataObject, string strFormat, DVASPECT? intAspect, out TYMED intOutSupportedMediumTypes)
+        {
+            intOutSupportedMediumTypes = TYMED.TYMED_NULL;
+            bool blnFound = false;
             short intFormatId = (short)DataFormats.GetFormat(strFormat).Id;
             IList<FORMATETC> objFormats = GetRemoteFormats(objComDataObject);
             try
@@ -183,11 +193,19 @@
                     string strName = DataFormats.GetFormat(objFormat.cfFormat).Name;
                     if (objFormat.cfFormat == intFormatId)
                     {
-                        intOutSupportedMediumTypes = objFormat.tymed;
-                        return true;
+                        if (intAspect == null || (objFormat.dwAspect & intAspect.Value) == intAspect.Value)
+                        {
+                            intOutSupportedMediumTypes = objFormat.tymed;
+                            return true;
+                        }
+                        if (!blnFound)
+                        {
+                            // Kept as the fallback while later entries are checked for the aspect.
+                            intOutSupportedMediumTypes = objFormat.tymed;
+                            blnFound = true;
+                        }
                     }
                 }
-                intOutSupportedMediumTypes = TYMED.TYMED_NULL;
             }
             finally
             {
@@ -196,7 +214,7 @@
                     NativeMethods.FreeFORMATETC(objFormats);
                 }
             }
-            return false;
+            return blnFound;
         }
 
         /// <summary>
@@ -209,7 +227,7 @@
         {
             objOutData = null;
             TYMED intMediumTypes = objSerializer.GetSupportedMediumTypes(objStore, strFormat, intIndex, EDataObjectFormatSerializerMode.ReadComData);
-            if (TryGetRemoteSupportedMediumTypes(objComDataObject, strFormat, out TYMED intRemoteMediumTypes))
+            if (TryGetRemoteSupportedMediumTypes(objComDataObject, strFormat, intAspect, out TYMED intRemoteMediumTypes))
             {
                 TYMED intAllowedMediumTypes = intMediumTypes & intRemoteMediumTypes;
                 if (intAllowedMediumTypes == TYMED.TYMED_NULL)
